When an organization deletes its only remaining image, the manager page says the deletion succeeded and then shows an empty list with no hint of what to do next. Opening the same page without images already sends the user to addImg.aspx with an explanation. Deleting should be equally clear about what it leaves behind. The confirmation should warn when the image is the last one, the success message should say how many images remain, and removing the last one should lead to the upload page. First-load behaviour, the ordinary confirmation and the failure message stay as they are.

The page treats an empty image list in two different ways. On first load it counts the images for the profile, and when there are none it writes an alert and moves the browser to addImg.aspx. In the delete handler nothing looks at the count: after a successful delete it writes 删除成功！, fetches the list again and binds whatever comes back. If the deleted image was the only one, that is an empty list, and the user stays on a management page with nothing to manage.

The confirmation has the same blind spot. Every item gets the same onclick text, whether it is one of ten images or the only one. Emptying the whole showcase is the case where a user most wants to think twice, and the page knows the number of images at the moment it binds them. So the missing piece is small: the count has to be known while the items are bound and again after a delete.

I keep the count in a private field, imgCount, filled by one helper, BindImages, which fetches the list once, stores its Count and binds it. The order inside the helper matters. The field has to be set before DataBind, because rpAllImg_ItemDataBound runs during that call and reads it. If it were set afterwards, the handler would see zero on first load and the last-image warning would never appear.

I considered putting the count in ViewState next to the profile, since the file already does that for LoginCfjg. It is not needed. The field is only read right after BindImages has run in the same request, either during binding or by the code that called it. A stored count would also be the wrong thing to trust after a delete, because images may have been added or removed in another window since the page was rendered. Subtracting one from a remembered number has the same flaw, so the remaining number comes from the fresh fetch.

The jump to addImg.aspx now has two callers with different messages, so I put it in GoToAddImg, which takes the text and writes the same alert-and-location script the first load uses. A Response.Redirect would move the browser too, but it would drop the alert, and the explanation is the point here. First load passes its present message unchanged, so a profile without images gets the same script as today. The one difference there is that the repeater is bound to the empty list before the script is written, which gives it no image items to show.

Take a profile with a single image. Today the dialog asks 删除后无法恢复，是否确认删除?, the alert says 删除成功！, and the page comes back with an empty list. With the new lines imgCount is 1 during binding, so the dialog says that this is the last image and that new ones must be uploaded after deletion. Once the delete succeeds, BindImages sets imgCount to 0, the alert says the deletion succeeded and no images are left, and the browser goes to addImg.aspx.

Now take a profile with three images. The dialog text is the same as today for each of them. After one delete the fresh fetch gives 2, and the alert reads 删除成功！剩余2张图片。 while the user stays on the page. Deleting another leaves one, and because the handler rebinds the list, the surviving item is bound with imgCount at 1 and gets the last-image warning without a page reload.

The success message has to come after the list is reloaded, since it now contains the number. Today it is written first. The browser sees no difference in placement, because Response.Write from the handler still goes out before the page itself renders. When DeleteCfjg_ImgById returns zero, nothing changes: the failure alert is written, the list is not rebound, and nobody is sent anywhere, since a failed delete says nothing about how many images are left.

One stale case remains and I accept it. If someone adds an image in a second window while the first still shows a single one, the first window's dialog calls it the last image. The warning is then out of date, but the outcome is right, because the message and the jump depend on the count fetched after the delete. The comment that first load fetches the list twice stops being true, so it goes away together with the second fetch, and the header comment gains a sentence about what deleting does.

A test should pin down four things: first load without images still writes the present message and goes to addImg.aspx; a single image carries the last-image confirmation while two images both carry the ordinary one; deleting one of two reports 1 remaining and rebinds the survivor with the last-image text; and deleting the only image writes the script that leads to addImg.aspx. A delete that returns zero should still produce only the failure alert.

@@ -3,7 +3,8 @@
  * open the update page for it. On first load it goes from the session account to that account's
  * first profile. It sends the browser to about.aspx when there is no profile and to addImg.aspx
  * when the profile has no images yet; otherwise it binds the image list. The profile is kept in
- * ViewState so the delete handler can reload the list for the same profile on postback.
+ * ViewState so the delete handler can reload the list for the same profile on postback. After a
+ * delete the user is told how many images are left; deleting the last one also leads to addImg.aspx.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
             return ViewState["LoginCfjg"] == null ? null : (Model.CfjgUserInfo)ViewState["LoginCfjg"];
         }
     }
+    //最近一次绑定的图片数量，仅在当前请求内有效
+    private int imgCount;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!this.IsPostBack)
@@ -43,15 +47,11 @@
                 return;
             }
             LoginCfjg = listUser[0];
-            // On first load the image list is fetched twice: once here to count it and once more
-            // for binding.
-            if (BLL.Cfjg_ImgManager.GetCfjg_ImgByCfjgUserInfo(LoginCfjg.Id).Count <= 0)
+            BindImages();
+            if (imgCount <= 0)
             {
-                Response.Write("<script>alert('您还未上传实力展示图片，请您上传后进入此页面进行管理!');window.location.href='addImg.aspx';</script>");
-                return;
+                GoToAddImg("您还未上传实力展示图片，请您上传后进入此页面进行管理!");
             }
-            this.rpAllImg.DataSource = BLL.Cfjg_ImgManager.GetCfjg_ImgByCfjgUserInfo(LoginCfjg.Id);
-            this.rpAllImg.DataBind();
         }
     }
     /// <summary>
@@ -63,9 +63,14 @@
     {
         //样式数据处理
         LinkButton lb = (LinkButton)e.Item.FindControl("lnkDelete");
+        string message = "删除后无法恢复，是否确认删除?";
+        if (imgCount == 1)
+        {
+            message = "这是最后一张图片，删除后无法恢复且需要重新上传，是否确认删除?";
+        }
         // Runs for each repeater item. The confirm dialog stops the delete postback unless the
-        // user agrees.
-        lb.Attributes.Add("onclick", "return confirm('删除后无法恢复，是否确认删除?')"); 
+        // user agrees. The only remaining image gets its own warning.
+        lb.Attributes.Add("onclick", "return confirm('" + message + "')");
     }
     protected void lnkDelete_Click(object sender, EventArgs e)
     {
@@ -75,9 +80,16 @@
         int nu = BLL.Cfjg_ImgManager.DeleteCfjg_ImgById(cfjgImgId);
         if (nu > 0)
         {
-            Response.Write("<script>alert('删除成功！');</script>");
-            rpAllImg.DataSource = BLL.Cfjg_ImgManager.GetCfjg_ImgByCfjgUserInfo(LoginCfjg.Id);
-            rpAllImg.DataBind();
+            // Reload first: the message depends on how many images are really left.
+            BindImages();
+            if (imgCount <= 0)
+            {
+                GoToAddImg("删除成功！您已没有实力展示图片，请重新上传!");
+            }
+            else
+            {
+                Response.Write("<script>alert('删除成功！剩余" + imgCount + "张图片。');</script>");
+            }
         }else{
             Response.Write("<script>alert('删除失败!');</script>");
         } 
@@ -89,4 +101,23 @@
         // ends this response.
         Response.Redirect("ImgUpdate.aspx?imgId=" + lb.CommandArgument);
     }
+    /// <summary>
+    /// 读取当前企业的图片，记录数量并绑定到列表
+    /// </summary>
+    private void BindImages()
+    {
+        var images = BLL.Cfjg_ImgManager.GetCfjg_ImgByCfjgUserInfo(LoginCfjg.Id);
+        // Set before DataBind, because rpAllImg_ItemDataBound reads it.
+        imgCount = images.Count;
+        this.rpAllImg.DataSource = images;
+        this.rpAllImg.DataBind();
+    }
+    /// <summary>
+    /// 提示信息后转到图片上传页面
+    /// </summary>
+    /// <param name="message">提示内容</param>
+    private void GoToAddImg(string message)
+    {
+        Response.Write("<script>alert('" + message + "');window.location.href='addImg.aspx';</script>");
+    }
 }
